The boss's ground-hit effects for picking up, for the transformation hit and for the hammer hit always appear exactly at their assigned transforms. If a transform is above or below the floor when the animation event fires, the impact and its rocks float in the air or sink out of sight.

Let a designer choose, per boss, to have these effects land on the actual ground in line with the transform, and say what counts as ground and how far to look for it. If no ground is found, the effect should appear where it does now. Bosses that are not set up for this must behave as they do today.

Three methods here put a ground hit into the world: PickUp, TransformHit and HitTrans. Each one loads a pooled object and copies the position of a serialized transform onto it: pickTrans, transformHitPos and hammerHitTrans respectively. The remaining bursts in each method then copy the first object's position. So a single assignment per method decides where the whole impact shows up, and that assignment takes the transform's position as it is, height included.

That is right only if the transform is at floor height at the moment the event fires. These transforms are probably attached to an animated rig or placed by hand near it, so their height depends on the pose, the boss's scale and the floor of the arena. Nothing in the three methods compares the position with the floor. Take a hammerHitTrans at height 1.3 over a floor at height 0. The ground hit, the large particle burst and the rocks all appear at 1.3, which reads as an explosion in mid-air. With the transform at minus 0.4 they start under the floor instead.

Moving the transforms by hand would be the cheapest answer, but it fixes one pose on one floor and has to be repeated whenever the clip, the scale or the arena changes. A fixed height offset has the same weakness. What is wanted is the height of the floor under that point at that moment, and a downward physics ray gives exactly that. Physics.Raycast is part of UnityEngine, which the file already imports, so no new using line is needed.

The ray must not land on the boss. A mask covering every layer would very likely catch the hammer or an arm before the floor, because the search begins close to the limb that is striking. Filtering hits by hierarchy would mean assuming how the boss's colliders are arranged. A LayerMask leaves that choice to the person who knows the scene, and the field comment warns about including the boss's own layers.

The mask can also act as the switch. A serialized LayerMask that nobody has set has the value 0, which the inspector shows as Nothing, and searching for ground on no layers is meaningless. I therefore treat 0 as off and add no separate checkbox, since a checkbox that is on with an empty mask would only be a confusing way of being off. This also covers compatibility. Host code adds this component at runtime and assigns only boss, so its mask stays at Nothing and the effects stay on their transforms. Existing prefabs load the same default.

The search needs to begin above the transform, because a transform that has sunk below the floor would otherwise look down and away from it. I use two distances, 2 units up and 4 units down by default, each limited to the range 0 to 10 so that neither can go negative. The ray starts at the transform plus the upward distance, and its length is the sum of the two. They are separate because they guard against different things: a large upward reach risks starting above a ledge or low ceiling, while a large downward reach risks pulling an effect off a platform.

With the ground layer selected, the transform at 1.3 starts its ray at 3.3 and reaches down to minus 2.7. It meets the floor at 0, so all three objects from HitTrans appear at height 0 with the same x and z as before. The transform at minus 0.4 starts at 1.6 and also ends at 0. With the mask left at Nothing, the results are 1.3 and minus 0.4, just as they are now.

When the ray finds nothing, the transform's own position is the sensible answer. A transform at height 5 over the same floor starts at 7 and reaches only to 1, so the hit stays at 5. Skipping the effect would make an impact vanish without explanation, and a huge search distance would drop it far from the action. If both distances are set to 0 the ray has no length, and the effect should likewise stay where its transform is.

I only replace the height and leave x and z alone. The ray is vertical, so they would match anyway, but writing just y makes it plain that the effect does not slide sideways. I also leave rotation alone. Tilting effects to a slope is a separate look, and pooled objects keep whatever rotation they are given, so it would bring in a reset that nothing here does at present.

The lookup belongs in one private method that takes a transform and returns a point, with each of the three methods calling it in place of reading the position. The order within each method stays the same: the object is loaded first and positioned second. The extra bursts need no attention, because they already copy the first object's position and so follow it to the floor. The cost is at most one ray per impact.

Several comments have to follow. The opening note says the particles go at the serialized transforms, and the summaries on PickUp, TransformHit and HitTrans name the transform or the hammer as the spot. Once a mask is set, that is only half true, so each should mention the ground as well. HitTrans deserves one check in the scene: its ground hit comes from ObjectPooler, and if that object does more than look good, whatever it does moves to the floor with it, which is probably where it belongs.

A play mode test should pin down four cases with a flat collider on a dedicated layer: mask at Nothing, transform above the floor, transform slightly below it, and floor out of reach. In each case it should compare the ground hit and its rocks, since they must still coincide. It is also worth checking the project's setting for whether queries hit triggers, because a trigger volume on the ground layer could otherwise catch the ray. I leave that to the choice of layers.

@@ -2,8 +2,9 @@
  * Turns the monkey boss's animation events into gameplay effects, as the "Call During An Anim"
  * note says. Most methods only forward to the MonkeyBoss in boss, which holds the fight state. The
  * rest act here directly: they switch the third weapon trail, place pooled ground-hit particles at
- * the serialized transforms, or play a sound at this object's transform. A few forwards add a
- * guard or a fixed order, such as Shake checking ValidAttack first and DeathBlast turning the
+ * the serialized transforms, or play a sound at this object's transform. When groundLayers is set,
+ * the ground-hit particles go onto the ground in line with those transforms instead. A few forwards
+ * add a guard or a fixed order, such as Shake checking ValidAttack first and DeathBlast turning the
  * charge effect off before the explosion.
  */
 using System.Collections;
@@ -23,18 +24,39 @@
     [SerializeField] private Transform hammerHitTrans;
     [SerializeField] private Transform transformHitPos;
     [SerializeField] private Transform pickTrans;
+
+    /// <summary>
+    /// Layers that count as ground for the hits of PickUp, TransformHit and HitTrans. Left at
+    /// Nothing, those hits appear exactly at their transforms. Otherwise each one is moved up or
+    /// down onto the ground in line with its transform. Keep the boss's own layers out of this, or
+    /// the search can end on the boss.
+    /// </summary>
+    [Header("Ground Hit Placement")]
+    [SerializeField] private LayerMask groundLayers;
+    /// <summary>
+    /// How far above the transform the search for ground starts, so that a transform that has sunk
+    /// below the floor still finds it.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float groundSearchUp = 2f;
+    /// <summary>
+    /// How far below the transform the search for ground reaches.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float groundSearchDown = 4f;
       
 
     public void AttackStarted() {
     }
 
     /// <summary>
-    /// Spawns the demon-monkey ground hit at pickTrans and a rock burst on the same spot; the
-    /// second effect copies the first one's position, so the two always coincide.
+    /// Spawns the demon-monkey ground hit at pickTrans, or on the ground in line with it when
+    /// groundLayers is set, and a rock burst on the same spot; the second effect copies the first
+    /// one's position, so the two always coincide.
     /// </summary>
     public void PickUp() {
         GameObject temp = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitDemonMonkey);
-            temp.transform.position = pickTrans.position;
+            temp.transform.position = GroundHitPoint(pickTrans);
         GameObject temp2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitRock);
             temp2.transform.position = temp.transform.position;
     }
@@ -288,29 +310,51 @@
     }
 
     /// <summary>
-    /// Shakes the screen, then drops a pooled boss ground hit and a rock burst at transformHitPos.
+    /// Shakes the screen, then drops a pooled boss ground hit and a rock burst at transformHitPos,
+    /// or on the ground in line with it when groundLayers is set.
     /// </summary>
     public void TransformHit() {
         ScreenShake();
         GameObject temp = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.MonkeyBossGroundHit);
-            temp.transform.position = transformHitPos.position;
+            temp.transform.position = GroundHitPoint(transformHitPos);
         GameObject temp2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitRock);
             temp2.transform.position = temp.transform.position;
     }
 
     /// <summary>
     /// The ground hit comes from ObjectPooler, not ParticlePooler, so it is a pooled object; the
-    /// two particle bursts are placed at its position near the hammer.
+    /// two particle bursts are placed at its position. That is hammerHitTrans, or the ground in
+    /// line with it when groundLayers is set.
     /// </summary>
     public void HitTrans() {
         GameObject temp = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.GroundHit);
-            temp.transform.position = hammerHitTrans.position;
+            temp.transform.position = GroundHitPoint(hammerHitTrans);
         GameObject temp2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
             temp2.transform.position = temp.transform.position;
         GameObject temp3 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitRock);
             temp3.transform.position = temp.transform.position;
     }
 
+    /// <summary>
+    /// Where a ground hit for hitTrans belongs. With groundLayers at Nothing, or with no ground
+    /// within the search distances, this is the transform's own position. Otherwise only the height
+    /// changes, to that of the first ground met from above.
+    /// </summary>
+    private Vector3 GroundHitPoint(Transform hitTrans) {
+        Vector3 point = hitTrans.position;
+        if(groundLayers.value == 0) {
+            return point;
+        }
+
+        Vector3 origin = point + Vector3.up * groundSearchUp;
+        float distance = groundSearchUp + groundSearchDown;
+        RaycastHit hit;
+        if(Physics.Raycast(origin, Vector3.down, out hit, distance, groundLayers.value)) {
+            point.y = hit.point.y;
+        }
+        return point;
+    }
+
     private void BodyThud() {
         EnemySFX.sfx.VanaraMainBossSummonMonkeyBodyThud(transform);
     }
